Conditional requests for plugin static files are only partly honoured. Only the first If-None-Match value is considered, so a client that sends several stored tags, or an asterisk, gets the full file again although it already holds the current version. The 304 reply carries neither the ETag nor cache headers, so the client cannot tell which copy is still good or for how long. If-Match is ignored altogether.

Please honour every value and the asterisk in both headers, answer 412 when If-Match fails, and give 304 replies the same ETag and cache headers as 200 replies.

The decision between a full reply and a 304 rests on HasMatchingTag, which takes Request.Headers.IfNoneMatch.FirstOrDefault(), trims the quotes from its Tag and compares that with the locator's tag. That is right for the simplest client, one that holds a single copy and sends a single tag. The header is defined as a list, though, and everything after the first entry is thrown away.

Take a resource whose current tag is v2 and a request with If-None-Match: "v1", "v2". Today FirstOrDefault yields "v1", the comparison with v2 is false, and the method goes on to open the stream and send a 200 with the whole file. The client already has that file, and it said so in the second entry. Looking at all the values makes the same request a 304, with no stream opened.

The asterisk goes wrong in a similar way. The header parser gives it a Tag of a bare asterisk with no quotes, so trimming changes nothing and v2 is compared with the asterisk itself. The result is a 200, although If-None-Match: * on a GET means that any existing representation matches. The blank-tag check has already returned 404 by then, so a representation does exist and 304 is the correct reply. I compare with EntityTagHeaderValue.Any rather than with the trimmed text, because a quoted "*" is an ordinary tag and must not act as a wildcard.

The 304 itself is the second weakness. It is built by a bare Request.CreateResponse(HttpStatusCode.NotModified), while the 200 goes through WithEntityTag and then CacheFor or WithCacheDisabled. Once several tags can match, the missing ETag matters more: a client that sent v1 and v2 and gets a 304 without a tag does not know which stored copy to reuse. The missing cache headers mean the one-minute lifetime is not restated on revalidation, and the host probably falls back to a default of its own. A 304 should carry the headers the 200 would have carried.

So the tagging and the choice between caching and not caching belong in one small helper that both replies pass through. I prefer that to repeating the conditional expression in the 304 branch, since two copies could drift apart, and the Debug setting has to apply to both. For the 200 the order of calls stays as it is: content first, then the tag, then the cache setting. CacheAge remains one minute.

If-Match is the other half of the same mechanism, and nothing in the lines that choose the reply consults it. With the current tag v2, a request carrying If-Match: "v1" gets a 200 with the v2 content, although the client asked for the file only if it were still v1. The reply should be 412 Precondition Failed. With If-Match: "v2" or an asterisk the request proceeds as before. This is the one case where a request that used to succeed now gets an error status, and it only affects clients that send the header and name no current tag.

The two headers compare differently. If-None-Match uses weak comparison, so W/"v2" matches v2; the present code already behaves like that for the first value because it never looks at IsWeak, and I keep it for all of them. If-Match requires strong comparison, so a weak value must not satisfy it even when its text is equal. The shared part, asterisk or equal text after trimming, fits in one predicate, and the IsWeak test stays with the If-Match condition, where the difference is visible.

Order matters too. If-Match is evaluated before If-None-Match, so a request that fails the first gets 412 even if the second would give 304. Both come after the 404 check, because preconditions are to be ignored when the plain request would not succeed anyway. The redirect stays ahead of everything, since it concerns the address and not the content. Returning an HttpStatusCode from a single evaluation method keeps that order in one place, which I find clearer than two booleans that Get would have to call in the right sequence.

An absent If-Match gives an empty collection, and an empty collection must mean no condition, hence the Count test before Any. A value that does not parse, such as an unquoted tag, does not appear in the typed collection either, so a header made only of such values is treated as absent. An empty quoted tag trims to an empty string and cannot equal a tag that has passed the blank check, so the old whitespace test on etag.Tag is no longer needed.

One thing still has to be checked: WithEntityTag, CacheFor and WithCacheDisabled are so far called on a response that has content, while the 304 has none. They probably touch only the response headers, but if one of them writes to the content headers it would need care there.

Tests should pin down the v1, v2 list giving 304, the asterisk giving 304, a stale If-Match giving 412, and a weak If-Match giving 412 where the same weak value in If-None-Match gives 304. They should also assert that a 304 carries the ETag and the same cache headers as the 200, with Debug on and off, that a missing resource stays 404 whatever the preconditions say, and that GetResource is not called for 404, 412 or 304.

@@ -1,8 +1,10 @@
 /*
  * Serves a plugin's static files for the catch-all route, with conditional GET support. A request
  * whose path ends in neither the file name nor a slash is redirected first. Otherwise the
- * locator's tag decides the reply: 404 when there is no tag, 304 when the client's If-None-Match
- * equals it, and 200 with content, content type, ETag and cache headers.
+ * locator's tag decides the reply: 404 when there is no tag, 412 when an If-Match header is sent
+ * but does not name it, 304 when any If-None-Match value names it, and otherwise 200 with content
+ * and content type. An asterisk names every tag. The 200 and 304 replies both carry the ETag and
+ * cache headers.
  */
 extern alias webapiformatting;
 using System;
@@ -21,8 +23,8 @@
     {
         private const string UnknownMimeType = "application/unknown";
         /// <summary>
-        /// Responses are cacheable for one minute unless the Debug system property is true, in
-        /// which case caching is disabled.
+        /// Full and not-modified responses are cacheable for one minute unless the Debug system
+        /// property is true, in which case caching is disabled.
         /// </summary>
         private static readonly TimeSpan CacheAge = TimeSpan.FromMinutes(1);
 
@@ -40,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the static file, or a bodiless reply when it is missing or when the If-Match and
+        /// If-None-Match headers of the request rule out sending it.
+        /// </summary>
         [HttpGet]
         public HttpResponseMessage Get(string fileName)
         {
@@ -48,15 +54,22 @@
                 return CreateRedirectResponseMessage();
             }
 
-            // The tag is fetched before the stream, so no stream is opened for a 404 or 304 reply.
+            // The tag is fetched before the stream, so no stream is opened for a 404, 412 or 304
+            // reply. Preconditions are ignored for a missing resource, which is always a 404.
             var tag = ResourceLocator.GetTag(fileName);
             if (string.IsNullOrWhiteSpace(tag))
             {
                 return Request.CreateResponse(HttpStatusCode.NotFound);
             }
-            if (HasMatchingTag(tag))
+
+            var status = EvaluatePreconditions(tag);
+            if (status == HttpStatusCode.PreconditionFailed)
             {
-                return Request.CreateResponse(HttpStatusCode.NotModified);
+                return Request.CreateResponse(status);
+            }
+            if (status == HttpStatusCode.NotModified)
+            {
+                return AddCachingHeaders(Request.CreateResponse(status), tag);
             }
 
             var stream = ResourceLocator.GetResource(fileName);
@@ -64,9 +77,7 @@
             // StreamContent disposes the stream along with the response; application/unknown is
             // passed to GetMimeType as the fallback.
             var content = new StreamContent(stream) { Headers = { ContentType = new MediaTypeHeaderValue(mimeType) } };
-            var response = Request.CreateResponse(HttpStatusCode.OK).WithContent(content).WithEntityTag(tag);
-
-            return SendCacheHeaders ? response.CacheFor(CacheAge) : response.WithCacheDisabled();
+            return AddCachingHeaders(Request.CreateResponse(status).WithContent(content), tag);
         }
 
         [NonAction]
@@ -80,12 +91,35 @@
         }
 
         [NonAction]
-        private bool HasMatchingTag(string tag)
+        private HttpStatusCode EvaluatePreconditions(string tag)
         {
-            var etag = Request.Headers.IfNoneMatch.FirstOrDefault();
-            // Only the first If-None-Match value counts; its quotes are trimmed before an exact
+            var ifMatch = Request.Headers.IfMatch;
+            // If-Match is judged first and uses strong comparison: a weak value never satisfies it.
+            // An empty collection means that the client set no such condition.
+            if (ifMatch.Count > 0 && !ifMatch.Any(etag => !etag.IsWeak && IsMatchingTag(etag, tag)))
+            {
+                return HttpStatusCode.PreconditionFailed;
+            }
+
+            // If-None-Match uses weak comparison, so weak and strong values count alike.
+            return Request.Headers.IfNoneMatch.Any(etag => IsMatchingTag(etag, tag))
+                ? HttpStatusCode.NotModified
+                : HttpStatusCode.OK;
+        }
+
+        [NonAction]
+        private static bool IsMatchingTag(EntityTagHeaderValue etag, string tag)
+        {
+            // The bare asterisk matches any tag. Otherwise the quotes are trimmed before an exact
             // comparison with the unquoted tag.
-            return etag != null && !string.IsNullOrWhiteSpace(etag.Tag) && tag == etag.Tag.Trim('"');
+            return etag.Equals(EntityTagHeaderValue.Any) || tag == etag.Tag.Trim('"');
+        }
+
+        [NonAction]
+        private HttpResponseMessage AddCachingHeaders(HttpResponseMessage message, string tag)
+        {
+            var response = message.WithEntityTag(tag);
+            return SendCacheHeaders ? response.CacheFor(CacheAge) : response.WithCacheDisabled();
         }
 
         [NonAction]
